The XML content manager can only be unloaded all at once. A game that keeps several content files, such as shared effects and per-level data, has no way to release one file's parsed content and cached assets while keeping the rest. It also cannot force a single file to be read from disk again. Callers should be able to unload one content file by the same name they pass to `Load`. Spellings that differ only in case or in the separator character should count as the same file. The manager should report whether anything was actually unloaded.

Today there are two caches. `_loadedXmlContent` maps a file name to the `XmlContent` deserialized from it, and it compares names with `StringComparer.OrdinalIgnoreCase`. `_loadedAssets` maps an `AssetKey`, which pairs the file name with the asset name, to the object that the asset's `Load` produced. Its comparison is case-sensitive on both names. The only way to empty either cache is `Unload()`, which clears both dictionaries completely. A caller that wants to drop one file has to give up everything else and then reload it.

The missing piece is simply a unit smaller than "everything". Content is already organised by file. The public `Load` overloads all take a file name, and the header describes each XML file as deserialized once and kept by file name. So a file is the natural unit to release. I want a public `Unload(string fileName)` next to the existing `Unload()`. It is an overload, so nothing existing changes meaning, and every current call to `Unload()` and every `Load` call keeps compiling and behaving as before.

The awkward part is finding the assets that belong to a file. `_loadedAssets` is keyed by the struct, so removing one file's entries means either scanning every key or keeping an index. Scanning would work. However, the asset cache holds entries from every file ever loaded, and the per-file unload is exactly the operation a game would call at level transitions, when the cache is largest. I prefer a small side index, `_assetKeysByFile`, mapping a file to the list of `AssetKey`s cached from it. It is filled in the one place where an asset enters the cache: right after `_loadedAssets.Add(key, result)` in the caching branch of `Load`. The lookup on unload is then direct.

The second question is what "the same file" means. The two caches disagree. The file cache ignores case, while the asset cache does not. So `Load("Effects/Fire", "smoke")` and `Load("effects/fire", "smoke")` share one parsed file but produce two distinct cached asset objects. Separators are not normalised in either key. `GetCleanPath` only touches the full path that is handed to the serializer. So on Windows, "effects/fire" and "effects\fire" are two file-cache entries for one physical file.

I do not want to change any of that for loading. Making the asset cache case-insensitive would change which instance a caller receives, and the task does not ask for that. For unloading, though, the right answer is clear. Unloading a file should release every cached form of it. Otherwise the call leaves stale entries behind under a second spelling, and the file still lives in memory.

So the index key is the file name run through `GetCleanPath`. The index dictionary uses `OrdinalIgnoreCase`, matching the file cache. Both "Effects/Fire" and "effects\fire" therefore group under one key on Windows. On platforms where the alternate and primary separators are both '/', `GetCleanPath` changes nothing and only case folding applies. That still matches what the file cache already does there.

For the file cache itself, I considered normalising its key at insertion so there would be at most one entry per file. That would be a quiet change to when a file is parsed, which is a separate concern. Instead, `Unload(fileName)` walks the keys of `_loadedXmlContent` and collects every key whose cleaned form equals the cleaned target, ignoring case. It then removes them. The keys are collected first and removed afterwards, because removing while enumerating `Keys` would throw. This cache has one entry per file name, ignoring case, so the walk is cheap.

The return value is a bool: true if at least one parsed file or one cached asset was removed, false if nothing under that name was loaded. Unloading a file that was never loaded is harmless and just reports false. I do not throw in that case. `Unload()` does not complain about empty caches either, and a level-teardown routine should not have to track what it happened to load.

Instances created with `newInstance` set never enter `_loadedAssets`. They therefore never enter the index, and unloading does not touch them. That is consistent with the existing comment saying `newInstance` leaves the asset cache unchanged. I extend that comment so it states that such instances are also outside a per-file unload. Objects already handed to callers are never invalidated or disposed. `Unload()` does not dispose anything today, and I keep the new overload the same. Anything the asset loaded through the wrapped `ContentManager` also stays loaded there, exactly as the comment inside `Unload()` already says for the full unload.

One subtler case involves assets that pull in other assets. `AnimationReferenceAsset` and `ParticleEffectAsset` take the `XmlContentManager` in their `Load`, so an asset from one file probably loads assets from another file through the same manager. Those nested assets are cached, and indexed, under their own file. Unloading the referencing file leaves them alone, which is what I want: they may be shared. To drop them too, a caller unloads that file explicitly.

`Unload()` must also clear `_assetKeysByFile`. Otherwise the index would keep pointing at keys that no longer exist. A later per-file unload would then report true for a file that was already gone. The header comment, which says "Unload clears both caches", and the summary on the dictionaries need updating so they describe the new overload and the index.

Here is an example on Windows. A caller runs `Load<T>("effects/fire", "smoke")` and then `Load<T>("effects\fire", "smoke")`. Today that gives two `_loadedXmlContent` entries, "effects/fire" and "effects\fire". It also gives two `_loadedAssets` entries with two distinct objects, and the only release is `Unload()`, which also drops every other file. With the change, both asset keys sit in one index list under "effects\fire". `Unload("effects/fire")` removes both file entries, both asset entries and the list, and returns true. The next `Load<T>("effects/fire", "smoke")` prints "Loading content file" again, re-reads the XML and returns a fresh object. A second `Unload("effects/fire")` right afterwards, with no loads in between, finds nothing and returns false.

A test should pin down several things. The same object comes back before a per-file unload and a different one after it. Unloading one file leaves another file's cached asset identical. Case and separator variants of a name are all released together on Windows. The return value is false for a name that was never loaded and false for a repeated unload. An asset obtained with `newInstance` is unaffected, and the parsed file its load cached still makes the call return true. Finally, `Unload()` followed by `Unload(fileName)` returns false.

@@ -2,7 +2,8 @@
  * Loads named assets out of XML content files under the XNA content root, and passes plain asset
  * names straight to the wrapped ContentManager. Each XML file is deserialized once and kept by
  * file name. Each loaded asset is cached by file and asset name, so repeated loads return the same
- * object unless a new instance is requested. Unload clears both caches.
+ * object unless a new instance is requested. Unload() clears both caches; Unload(fileName) drops
+ * one file's parsed content and the assets cached from it, leaving every other file in place.
  */
 using Bismuth.Framework.Helpers;
 using System;
@@ -20,10 +21,13 @@
 
         /// <summary>
         /// The file cache ignores the case of the file name. The asset cache compares both names
-        /// through the struct's default field equality, which is case-sensitive.
+        /// through the struct's default field equality, which is case-sensitive. Each cached
+        /// asset key is also listed under its file, keyed by the file name with separators
+        /// normalized and case ignored, so every spelling of one file is unloaded together.
         /// </summary>
         private Dictionary<string, XmlContent> _loadedXmlContent = new Dictionary<string, XmlContent>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<AssetKey, object> _loadedAssets = new Dictionary<AssetKey, object>();
+        private Dictionary<string, List<AssetKey>> _assetKeysByFile = new Dictionary<string, List<AssetKey>>(StringComparer.OrdinalIgnoreCase);
 
         private XmlContentLoadParameters _loadParameters = new XmlContentLoadParameters();
         public XmlContentLoadParameters LoadParameters { get { return this._loadParameters; } }
@@ -62,7 +66,8 @@
         public T Load<T>(string fileName, string assetName, bool newInstance, XmlContentLoadParameters parameters)
         {
             // newInstance skips the asset cache and leaves it unchanged, but still reuses the
-            // parsed file, so the asset's Load runs again.
+            // parsed file, so the asset's Load runs again. Such instances are not tracked, so
+            // unloading their file does not concern them.
             if (newInstance)
             {
                 return (T)LoadNewInstance(fileName, assetName, parameters);
@@ -75,6 +80,7 @@
             {
                 result = LoadNewInstance(fileName, assetName, parameters);
                 _loadedAssets.Add(key, result);
+                TrackAssetKey(key);
             }
 
             return (T)result;
@@ -110,12 +116,66 @@
             return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
+        private void TrackAssetKey(AssetKey key)
+        {
+            string fileKey = GetCleanPath(key.FileName);
+
+            List<AssetKey> keys;
+            if (!this._assetKeysByFile.TryGetValue(fileKey, out keys))
+            {
+                keys = new List<AssetKey>();
+                this._assetKeysByFile.Add(fileKey, keys);
+            }
+
+            keys.Add(key);
+        }
+
         public void Unload()
         {
             this._loadedXmlContent.Clear();
             // Only the XML-side caches are cleared; anything loaded through the wrapped
             // ContentManager stays loaded there.
             this._loadedAssets.Clear();
+            this._assetKeysByFile.Clear();
+        }
+
+        /// <summary>
+        /// Unloads a single content file. Its parsed content is dropped, so the next load reads
+        /// it from disk again, and every asset cached from it is forgotten, so later loads return
+        /// new objects. Names that differ only in case or in the separator used refer to the same
+        /// file. Objects already handed out, and anything loaded through the wrapped
+        /// ContentManager, are left as they are.
+        /// </summary>
+        /// <returns>True if the file's content or any asset cached from it was unloaded.</returns>
+        public bool Unload(string fileName)
+        {
+            string fileKey = GetCleanPath(fileName);
+            bool unloaded = false;
+
+            List<string> loadedFileNames = new List<string>();
+            foreach (string loadedFileName in this._loadedXmlContent.Keys)
+            {
+                if (string.Equals(GetCleanPath(loadedFileName), fileKey, StringComparison.OrdinalIgnoreCase))
+                    loadedFileNames.Add(loadedFileName);
+            }
+
+            foreach (string loadedFileName in loadedFileNames)
+            {
+                this._loadedXmlContent.Remove(loadedFileName);
+                unloaded = true;
+            }
+
+            List<AssetKey> keys;
+            if (this._assetKeysByFile.TryGetValue(fileKey, out keys))
+            {
+                foreach (AssetKey key in keys)
+                    this._loadedAssets.Remove(key);
+
+                this._assetKeysByFile.Remove(fileKey);
+                unloaded = true;
+            }
+
+            return unloaded;
         }
 
         private struct AssetKey
